The tests for converting billing amounts into reais use the US dollar as their only foreign currency. A rule that by mistake recognises only the dollar would still pass for plain entries, split entries, expenses, discount limits and version 1 closed entries. The plain entry test also passes in the same rate that it sets as the current one, so it cannot tell which of the two was used. Cover the euro in all of these cases, including unset amounts and limits, cover reais for split entries, and make the two rates distinguishable. Billing code itself stays as it is.

The conversion tests describe their rules in terms of foreign currencies, but the data behind them is narrower than the wording. Wherever a foreign amount is converted into reais, the currency is `Moeda.DolarAmericano`. A conversion written as "multiply when it is the dollar" and one written as "multiply when it is foreign" give the same results on every present row. The comments promise the second rule and the data only proves the first.

The plain entry test has a second blind spot. It sets `vlTaxaCambioAtual` to 5.2 and then calls `ObterValorEmReais(5.2m)`. For 100 dollars the expected amounts are 520 with the passed rate and 520 with the current one. If the overload that takes a rate ignored its argument for dollars and read the current rate instead, the test would still pass. The comment says the passed rate is used, yet nothing in the dollar row can show it.

For that test I pass 6.1 and leave the current rate at 5.2. The dollar row then expects 610 from the call with a rate and 520 from the call without one, so swapping the two rates fails in either direction. The euro row expects the same pair. Real stays at 100 and 100, because it ignores both rates. `Moeda.None` becomes 610 and 100, which keeps its odd rule visible: a passed rate applies and the current one does not. `vlValorComCambio` still expects 520, since it depends on the current rate, and that rate does not move.

For the euro I prefer extra rows in the existing theories over a new euro-only test. The bodies already take the currency as a parameter, so a row runs exactly the same assertions as the dollar and sits beside it where a reader compares them. A separate test would repeat the setup and could drift away from the dollar case. Looping over every value of `Moeda` looks tempting, but `Moeda.None` follows different rules from one message to another, and I would be guessing about any other members, so explicit rows are safer.

The split entry test has rows for the dollar and `Moeda.None` only, so besides the euro it also lacks Real. With a rate of 5.25, 100 euros should give 525 like the dollar, and 100 in Real should stay 100. Real matters here because the other row that expects 100 is `Moeda.None`, and a split that handled `None` but multiplied Real would go unnoticed. The comment has to mention Real too, otherwise it explains only part of the data.

Expenses already take the rate as a nullable parameter, so the euro gets two rows. At 6.1, 100 euros should give 610, and with no rate the amount should stay 100. Both rows also go through the `dsValorEmReais` assertion, which formats the expected value, so the text is checked for the euro at no extra cost. The cast from `double` to `decimal` gives exactly 6.1, just as it gives 5.2 for the present rows, so the multiplication is exact.

Discount limits need one row: at the fixed rate of 5, limits of 100 and 200 euros should become 500 and 1000 in both discount messages. The companion test for limits that were never set is a plain fact tied to the dollar. It matters as much, because the limits must come back as `decimal.MinValue` and not as a product of that marker and the rate. Turning it into a theory over the dollar and the euro keeps all four assertions. The test for unset amounts has the same shape and gets the same treatment, with both the entry and the split taking the currency from the parameter.

The version 1 closed entry test combines a notification and a conversion. Moving to dollars notifies, and an entered 100 at 5.5 becomes 550; going back to Real notifies nothing and returns to 100. With the euro I expect a single notice carrying `Moeda.Euro` and the same 550. The expected list therefore has to come from the parameter. I call it `estrangeira` and not `moeda`, because the event handler lambda already names its own parameter `moeda`, and a clash there would not compile under older language versions.

The main uncertainty is the message classes themselves. The comments speak of foreign currencies in general, so the euro probably follows the dollar everywhere, but that still has to be confirmed by running the suite. If a euro row fails, it exposes a conversion rule that is narrower than its description, and the answer is to look at that rule, not to drop the row.

Nothing in this needs a new import or helper, and no production behaviour changes. No assertion goes away: the dollar and Real cases stay, and the only expected numbers that move are the two 520s that become 610 because the passed rate is now 6.1. The useful check is that each theory separates the rule it describes from the nearest wrong one, namely dollar-only conversion, the wrong rate, or multiplying a marker for an unset value.

@@ -254,35 +254,39 @@
 		}
 
 		[Theory]
-		[InlineData(Moeda.DolarAmericano, 520, 520)]
+		[InlineData(Moeda.DolarAmericano, 610, 520)]
+		[InlineData(Moeda.Euro, 610, 520)]
 		[InlineData(Moeda.Real, 100, 100)]
-		[InlineData(Moeda.None, 520, 100)]
+		[InlineData(Moeda.None, 610, 100)]
 		public void EntryAmountInReais(Moeda moeda, int comTaxaDada, int comTaxaAtual)
 		{
 			// The expected values show several rules. Real ignores the rate. A foreign currency
 			// uses the rate passed in, or vlTaxaCambioAtual when none is passed. Moeda.None uses a
 			// passed rate but not the current one. vlValorComCambio always multiplies, giving 520
-			// even for Real.
+			// even for Real. The rate passed in is 6.1 and the current one is 5.2, so each result
+			// shows which of the two was used.
 			MMONFechamentoOnlineEvento evento = new MMONFechamentoOnlineEvento();
 			evento.nrMoeda = moeda;
 			evento.vlValor = 100m;
 			evento.vlTaxaCambioAtual = 5.2m;
 
-			Assert.Equal(comTaxaDada, evento.ObterValorEmReais(5.2m));
+			Assert.Equal(comTaxaDada, evento.ObterValorEmReais(6.1m));
 			Assert.Equal(comTaxaAtual, evento.ObterValorEmReais());
 			Assert.Equal(520m, evento.vlValorComCambio);
 		}
 
-		[Fact]
-		public void UnsetAmountsAreZeroInReais()
+		[Theory]
+		[InlineData(Moeda.DolarAmericano)]
+		[InlineData(Moeda.Euro)]
+		public void UnsetAmountsAreZeroInReais(Moeda moeda)
 		{
 			// With vlValor never set, every conversion returns 0 instead of multiplying an unset
 			// amount.
 			MMONFechamentoOnlineEvento evento = new MMONFechamentoOnlineEvento();
-			evento.nrMoeda = Moeda.DolarAmericano;
+			evento.nrMoeda = moeda;
 			evento.vlTaxaCambioAtual = 5m;
 			MMONFechamentoOnlineEventoRateio rateio = new MMONFechamentoOnlineEventoRateio();
-			rateio.nrMoeda = Moeda.DolarAmericano;
+			rateio.nrMoeda = moeda;
 
 			Assert.Equal(0m, evento.ObterValorEmReais(5m));
 			Assert.Equal(0m, evento.ObterValorEmReais());
@@ -292,11 +296,14 @@
 
 		[Theory]
 		[InlineData(Moeda.DolarAmericano, 525)]
+		[InlineData(Moeda.Euro, 525)]
+		[InlineData(Moeda.Real, 100)]
 		[InlineData(Moeda.None, 100)]
 		public void SplitEntryInReais(Moeda moeda, int esperado)
 		{
-			// For a split entry, a foreign currency uses the rate (100 × 5.25 = 525). Moeda.None
-			// ignores it, unlike the plain entry above, which applies a passed rate to None.
+			// For a split entry, a foreign currency uses the rate (100 × 5.25 = 525) and Real
+			// ignores it. Moeda.None ignores it too, unlike the plain entry above, which applies a
+			// passed rate to None.
 			MMONFechamentoOnlineEventoRateio rateio = new MMONFechamentoOnlineEventoRateio();
 			rateio.nrMoeda = moeda;
 			rateio.vlValor = 100m;
@@ -308,11 +315,13 @@
 		[InlineData(Moeda.Real, 5.2, 100)]
 		[InlineData(Moeda.DolarAmericano, 5.2, 520)]
 		[InlineData(Moeda.DolarAmericano, null, 100)]
+		[InlineData(Moeda.Euro, 6.1, 610)]
+		[InlineData(Moeda.Euro, null, 100)]
 		public void ExpenseAmountInReais(Moeda moeda, double? taxa, int esperado)
 		{
-			// Real stays 100, and dollars at 5.2 give 520. A foreign expense with no rate set
-			// keeps its 100. dsValorEmReais is the translated Real symbol followed by the amount
-			// formatted as "#,##0.00".
+			// Real stays 100, dollars at 5.2 give 520 and euros at 6.1 give 610. A foreign expense
+			// with no rate set keeps its 100. dsValorEmReais is the translated Real symbol followed
+			// by the amount formatted as "#,##0.00".
 			MMONFechamentoDespesaOnlineEvento despesa = new MMONFechamentoDespesaOnlineEvento();
 			despesa.nrMoeda = moeda;
 			despesa.vlValor = 100m;
@@ -328,9 +337,10 @@
 		[Theory]
 		[InlineData(Moeda.Real, 100, 200)]
 		[InlineData(Moeda.DolarAmericano, 500, 1000)]
+		[InlineData(Moeda.Euro, 500, 1000)]
 		public void DiscountLimitsInReais(Moeda moeda, int minimo, int maximo)
 		{
-			// Real limits are unchanged, and dollar limits are multiplied by 5: 100→500 and
+			// Real limits are unchanged, and foreign limits are multiplied by 5: 100→500 and
 			// 200→1000. The online discount uses nrMoedaBancoDeHoras and vlTaxaCambioAtual, while
 			// the other uses nrMoeda and vlTaxaCambio.
 			MMONFechamentoOnlineDesconto online = new MMONFechamentoOnlineDesconto();
@@ -350,11 +360,13 @@
 			Assert.Equal(maximo, desconto.vlValorMaximoReais);
 		}
 
-		[Fact]
-		public void ForeignDiscountWithoutLimitsKeepsThemUnset()
-		{
-			MMONFechamentoDesconto desconto = new MMONFechamentoDesconto { nrMoeda = Moeda.DolarAmericano, vlTaxaCambio = 5m };
-			MMONFechamentoOnlineDesconto online = new MMONFechamentoOnlineDesconto { nrMoedaBancoDeHoras = Moeda.DolarAmericano, vlTaxaCambioAtual = 5m };
+		[Theory]
+		[InlineData(Moeda.DolarAmericano)]
+		[InlineData(Moeda.Euro)]
+		public void ForeignDiscountWithoutLimitsKeepsThemUnset(Moeda moeda)
+		{
+			MMONFechamentoDesconto desconto = new MMONFechamentoDesconto { nrMoeda = moeda, vlTaxaCambio = 5m };
+			MMONFechamentoOnlineDesconto online = new MMONFechamentoOnlineDesconto { nrMoedaBancoDeHoras = moeda, vlTaxaCambioAtual = 5m };
 
 			// Limits never set come back as decimal.MinValue, not multiplied by the rate.
 			Assert.Equal(decimal.MinValue, desconto.vlValorMinimoReais);
@@ -394,8 +406,10 @@
 			Assert.Equal(1m, fechado.vlTaxaCambioAjustado);
 		}
 
-		[Fact]
-		public void Version1ClosedEntryNotifiesOnlyWhenMovingToForeignCurrency()
+		[Theory]
+		[InlineData(Moeda.DolarAmericano)]
+		[InlineData(Moeda.Euro)]
+		public void Version1ClosedEntryNotifiesOnlyWhenMovingToForeignCurrency(Moeda estrangeira)
 		{
 			// In version 1, only a move to a foreign currency notifies. Switching back to Real
 			// raises nothing.
@@ -405,14 +419,14 @@
 			List<Moeda> avisos = new List<Moeda>();
 			fechado.DataOuMoedaAlterada += (sender, moeda) => avisos.Add(moeda);
 
-			fechado.nrMoedaDespesa = Moeda.DolarAmericano;
+			fechado.nrMoedaDespesa = estrangeira;
 			fechado.vlTaxaCambioAjustadoEdicao = 5.5m;
-			// In dollars, the entered 100 becomes 100 × 5.5 = 550. Back in Real it is worth the
-			// plain 100 again.
+			// In the foreign currency, the entered 100 becomes 100 × 5.5 = 550. Back in Real it is
+			// worth the plain 100 again.
 			Assert.Equal(550m, fechado.vlValorAjustado);
 			fechado.nrMoedaDespesa = Moeda.Real;
 
-			Assert.Equal(new[] { Moeda.DolarAmericano }, avisos.ToArray());
+			Assert.Equal(new[] { estrangeira }, avisos.ToArray());
 			Assert.Equal(Moeda.Real, fechado.nrMoedaDespesa);
 			Assert.Equal(100m, fechado.vlValorAjustado);
 		}
